The option wheel always cycles endlessly: dragging or flinging past the last option wraps round to the first, and `currentIndex` can drift to values such as -1 or 7 that are not positions in the list of options. That suits a carousel, but some menus need a wheel with a first and a last entry that stops at the ends. I want a `loop` setting that can be switched off in the inspector. When it is off, grabbing, momentum, targets and direct index setting all stay within the real options. Left on, which is the default, the wheel behaves exactly as it does today.

Right now `phase` is an unbounded float. `FixedUpdate` rounds it into `currentIndex`. Depending on the branch, it then eases `phase` toward `targetIndex` or toward `currentIndex`, and it redraws the wheel whenever `phase` has moved since `previousPhase`. `UpdateTransforms` takes the floor of the phase and wraps each transform's start and end slot with `%` plus a fix-up for negatives. So any phase value, however large or negative, produces a valid pose. That wrapping is what makes the wheel endless. Nothing anywhere keeps `phase` or the index inside 0 to n-1.

With five transforms, suppose `phase` is dragged to 5.4. `currentIndex` becomes 5. With nothing holding the wheel, it settles toward 5. `UpdateTransforms` then floors to 5, and `(i + 5) % 5` puts every transform back on its own cached pose. Visually the wheel is showing the first option again while the index reads 5. At -0.7 the index rounds to -1. For a looping carousel that is the intended behaviour. For a list with ends, it means the user can spin past the last choice and the wheel reports an index that matches no option.

I want a single public boolean, `loop`, defaulting to true, so every existing wheel and the code that reads `currentIndex` sees no change. Elsewhere in the program `currentIndex` is asserted to be 1 on a wheel, and that has to keep holding. With the default left on, every new code path has to reduce to the old arithmetic.

The natural single point of control is one private helper, `ClampPhase`. It returns its argument untouched when `loop` is true. Otherwise it clamps it between 0 and the last slot. I use it in three places: on `phase` at the top of `FixedUpdate`, on the target the `havingTarget` branch eases toward, and on the index passed to `SetIndex`. A second small helper gives the last slot as `Mathf.Max(0, transforms.Length - 1)`. The `Max` is there because a wheel with no transforms would otherwise ask `Mathf.Clamp` for a range from 0 to -1. Unity's clamp would then hand back -1, which is nonsense even though `UpdateTransforms` would loop zero times.

I clamp at the very start of `FixedUpdate`, before `currentIndex` is computed, rather than only after the lerps. Whatever drives `phase` while `grab` or `slip` is set probably writes it from outside this class, between fixed steps. Clamping first means the rounding, the click sound, the settle lerp and the redraw all see a phase that is already inside the options. It also makes the edge behave like a wall. Once `phase` sits at 4, `phaseSpeed` drops to zero because `phase` equals `previousPhase`, so the speed readout no longer suggests the wheel is still moving. The settle branch needs no clamp of its own: after the opening clamp, `currentIndex` is the rounding of an in-range phase and is itself in range.

I considered another approach: leave `phase` alone and only clamp `currentIndex`. Then the wheel would still visually wrap while reporting an end index. That is worse than today, because pose and index would disagree. I also considered rewriting `targetIndex` in place. That field is public and set by callers, and silently changing what they wrote is surprising. So the target branch eases toward `ClampPhase(targetIndex)` and leaves the field as it was. On a looping wheel that expression is just `targetIndex` as a float, which is exactly what `Mathf.Lerp` received before. I update that branch's comment to say that an out-of-range target on a non-looping wheel eases toward the nearest end.

`SetIndex` assigns `phase` straight from its argument, redraws, and syncs `previousPhase`. Passing the index through `ClampPhase` keeps that order intact. Calling `SetIndex(9)` on a five-option wheel with looping off lands on slot 4 instead of wrapping to pose 4 mod 5 with an index of 9. With looping on, `ClampPhase(9)` is 9.0, the same value the implicit int-to-float conversion produced before.

`UpdateTransforms` needs no change. With the phase clamped to at most 4 on five transforms, the floor is 4 and the fraction is 0. The `end` slot wraps to 0 for transform 0, but it is weighted by zero, so every transform sits exactly on its cached pose. Its long comment about not having to mod the phase stays true.

Worked through with five options and looping off: a drag to 5.4 becomes 4, `currentIndex` is 4, and the wheel rests on the last option. A fling to -0.7 becomes 0 with index 0. A `targetIndex` of 7 eases `phase` toward 4 and stops there. Today the same inputs give indices 5 and -1 and a phase easing toward 7. With looping on, each of those inputs produces the same numbers as now.

A test should pin down both modes. With `loop` off and five transforms, setting `phase` to 5.4 and running a fixed step should leave `phase` at 4 and `currentIndex` at 4. `SetIndex(-3)` should give `phase` 0. A target of 7 should never push `phase` above 4. With `loop` left at its default, the existing assertion on `currentIndex` must still pass unchanged, and a drag to 5.4 should still give an index of 5.

@@ -8,6 +8,9 @@
 	public bool grab;
 	public bool slip;
 	public bool havingTarget;
+	
+	// when false the wheel stops at the first and last option instead of cycling round
+	public bool loop = true;
 	
 	public int targetIndex;
 	public int currentIndex;
@@ -50,6 +53,9 @@
 	
 	void FixedUpdate () {
 
+		// keep a wheel that does not loop inside its options, whatever grab or slip did to the phase
+		phase = ClampPhase(phase);
+
 		// figure out possible index
 		currentIndex = Mathf.RoundToInt(phase);
 		
@@ -67,8 +73,9 @@
 		if (havingTarget)
 		{
 			// A target takes priority over grab and slip. Lerp by speed times delta time eases
-			// ever closer to the target without landing exactly on it.
-			phase = Mathf.Lerp(phase, targetIndex, sleepSpeed*Time.deltaTime);
+			// ever closer to the target without landing exactly on it. On a wheel that does not
+			// loop, a target outside the options eases toward the nearest end instead.
+			phase = Mathf.Lerp(phase, ClampPhase(targetIndex), sleepSpeed*Time.deltaTime);
 		}
 		else if(!grab && !slip)
 		{
@@ -90,7 +97,8 @@
 	}
 	
 	public void SetIndex(int index) {
-		phase = index;
+		// a wheel that does not loop can only show its own options
+		phase = ClampPhase(index);
 		UpdateTransforms();
 		// Keeping previousPhase in step stops FixedUpdate from reapplying the same pose.
 		previousPhase = phase;
@@ -125,4 +133,15 @@
             transforms[i].rotation = Quaternion.Lerp(rotation[start], rotation[end], phaseFrac);
         }
 	}
+	
+	// the highest slot a wheel that does not loop may rest on
+	int LastIndex() {
+		return Mathf.Max(0, transforms.Length - 1);
+	}
+	
+	// leaves the value alone on a looping wheel, otherwise keeps it between the first and last option
+	float ClampPhase(float value) {
+		if (loop) return value;
+		return Mathf.Clamp(value, 0f, LastIndex());
+	}
 }
